The decode path trusts the bank index more than the disk. The store reads exactly as many bytes as the index recorded when the bank was built. If a replacement file has since grown, the decoder gets a truncated buffer. If the indexed size is too large to fit an int, the read silently becomes empty.

A decode that yields no frames, no channels or too few samples is still published as ready, and only fails later on the main thread.

The memory budget is charged with the indexed size rather than what was actually decoded.

The store should handle files that have changed since indexing. It should reject unusable decodes early and charge the budget with the real cost.

Today the worker decode takes its read length from the index, as `(int)f.FileBytes`. It sizes the scratch buffer from that value, then reads at most that many bytes. A file that now holds more bytes is cut off at the indexed length. That is exactly the case where someone re-exports a longer replacement after the bank was indexed. The decoder is then handed a buffer whose data chunk probably claims more than is present. A file that shrank is handled, because `size = read`. A stale or oversized index value is not. If `FileBytes` exceeds `int.MaxValue`, the cast goes negative. The scratch buffer is left as it is, the read loop never runs, and the decoder sees zero bytes with no hint that the index was the cause.

I want the open stream to decide the read length. `fs.Length` is already available once the file is open, and it costs nothing compared with the read itself. So the size is taken from the file after it is opened, and the scratch buffer is grown inside the `using` block. A length of zero or one above `int.MaxValue` fails the slot straight away, with a warning that names the length. This goes through the same `Fail` path as other decode errors, so waiters are still flushed with null via the create queue. The failure counter still moves. Returning from inside the `using` still disposes the stream. The comment about short reads now says "shorter than its length" rather than "shorter than indexed", because that is what the code compares against.

Two examples. Say the index says 100000 bytes and the file now holds 180000. Today 100000 bytes reach `WavDecoder.TryDecode`. With the new code all 180000 do. Now say the file was emptied. Today `size` becomes 0 after the read and the decoder reports whatever its own reason is. With the new code the warning reads "file length 0 is out of range" and the decoder is never called.

The second gap is the decoded result. `TryDecode` returning true is taken as proof of usable audio. Then `s.Pcm` is set and `Decoded` is published. A `PcmData` with `Frames` of 0, a non-positive `Channels` or `SampleRate`, or a `Samples` array shorter than `Frames * Channels` would only fail inside `AudioClip.Create` or `SetData` on the main thread. That spends part of the 2 ms create budget on it. A short array could even be accepted by `SetData`, giving a clip with a silent tail. I check this on the worker before publishing. The multiplication is done in long so it cannot overflow. An array longer than the frame count is left alone, since the clip simply takes what it needs.

The third gap is accounting. `MaterialiseNow` adds `s.File.DecodedBytes`, the indexed figure, and `Evict` subtracts the same figure. The total never drifts, but it can lie. A file that grew since indexing is resident at its real `pcm.ByteSize` while being charged at the old size. The budget check in `PumpMainThread` then under-counts. Take 96000 stereo frames: the real cost is 96000 × 2 × 4 = 768000 bytes, whatever the index holds. I record `pcm.ByteSize` on the slot when it goes Live and subtract exactly that on eviction. Recording it is what keeps the total from drifting once the two figures can differ. The field is reset to zero after eviction, so a later re-decode starts clean. Materialisation and eviction both run on the main thread, so the field needs no interlocking. The comments that tied the budget to `DecodedBytes` are corrected.

I considered simply trusting `FileBytes` and warning on mismatch. That would still truncate grown files, and it would leave the int cast hazard in place. I also considered re-indexing the file at decode time. That belongs to the bank, not to this store, and the on-disk length is all this path needs.

For an unchanged bank the behaviour is the same. The read length equals the index, the decoded size presumably matches `DecodedBytes`, and the existing eviction and live-clip counts come out as before. A test should rewrite a fixture file longer after indexing and assert that it decodes in full. It should also check that `ResidentBytes` equals frames × channels × 4 while the clip is live, and returns to zero after eviction. Another test should truncate a file to zero bytes and check that a `Request` callback receives null and `DecodeFailures` rises.

@@ -67,6 +67,11 @@
         /// </summary>
         public int Bindings;          // native consumers referencing this clip
         public bool Pinned;           // never evicted — short enough to keep resident
+        /// <summary>
+        /// Bytes this clip added to the resident total when it went Live, so eviction subtracts
+        /// exactly what was added even when the file no longer matches its index entry.
+        /// </summary>
+        public long ResidentCost;
         public List<Action<AudioClip>> Waiters; // continuations parked on the in-flight decode
     }
 
@@ -362,11 +367,22 @@
         try
         {
             var f = s.File;
-            int size = (int)f.FileBytes;
-            if (scratch == null || scratch.Length < size) scratch = new byte[Math.Max(size, 1 << 16)];
+            int size;
 
             using (var fs = new FileStream(f.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan))
             {
+                // The file may have been replaced since the bank was indexed, so its length on disk
+                // decides how much is read, not the indexed FileBytes.
+                long length = fs.Length;
+                if (length <= 0 || length > int.MaxValue)
+                {
+                    _warn?.Invoke("decode failed for " + f.RelPath + ": file length " + length + " is out of range");
+                    Fail(s);
+                    return false;
+                }
+                size = (int)length;
+                if (scratch == null || scratch.Length < size) scratch = new byte[Math.Max(size, 1 << 16)];
+
                 int read = 0;
                 while (read < size)
                 {
@@ -374,7 +390,7 @@
                     if (r <= 0) break;
                     read += r;
                 }
-                // If the file reads back shorter than indexed, only the bytes actually read are
+                // If the file reads back shorter than its length, only the bytes actually read are
                 // decoded.
                 size = read;
             }
@@ -384,6 +400,16 @@
             if (!WavDecoder.TryDecode(scratch, size, out pcm, out why))
             {
                 _warn?.Invoke("decode failed for " + f.RelPath + ": " + why);
+                Fail(s);
+                return false;
+            }
+
+            // Audio with no frames, no channels, no rate or fewer samples than it claims would only
+            // fail later inside AudioClip.Create or SetData on the main thread.
+            if (pcm == null || pcm.Frames <= 0 || pcm.Channels <= 0 || pcm.SampleRate <= 0
+                || pcm.Samples == null || pcm.Samples.Length < (long)pcm.Frames * pcm.Channels)
+            {
+                _warn?.Invoke("decode failed for " + f.RelPath + ": decoded audio is empty or inconsistent");
                 Fail(s);
                 return false;
             }
@@ -466,8 +492,8 @@
         AudioClip clip = null;
         try
         {
-            // stream=false keeps the whole clip in memory, which is what DecodedBytes counts
-            // against the budget.
+            // stream=false keeps the whole clip in memory, which is what the decoded sample size
+            // counts against the budget.
             clip = AudioClip.Create("OGSR:" + s.File.RelPath, pcm.Frames, pcm.Channels, pcm.SampleRate, false);
             if (clip == null) throw new Exception("AudioClip.Create returned null");
 
@@ -493,8 +519,10 @@
         s.LastUse = NowSeconds();
         Volatile.Write(ref s.State, (int)State.Live);
 
-        // Resident bytes use the indexed DecodedBytes figure and cover only Live clips.
-        Interlocked.Add(ref _residentBytes, s.File.DecodedBytes);
+        // Resident bytes cover only Live clips and use the size actually decoded rather than the
+        // indexed DecodedBytes, which is stale when the file changed after indexing.
+        s.ResidentCost = pcm.ByteSize;
+        Interlocked.Add(ref _residentBytes, s.ResidentCost);
         LiveClips++;
         // Registered before the waiters run, so their ClipRegistry checks already recognise the
         // clip.
@@ -561,7 +589,8 @@
             catch { }
 
             s.Clip = null;
-            Interlocked.Add(ref _residentBytes, -s.File.DecodedBytes);
+            Interlocked.Add(ref _residentBytes, -s.ResidentCost);
+            s.ResidentCost = 0;
             LiveClips--;
             Evictions++;
         }
